The wireless master configuration view is fragile in both directions. On readback, one value that a control cannot hold (an out-of-range number, an unknown service track mode, or more tracks than there are power fields) silently stops the rest of the view from updating, and nothing tells the user. On write, a block list with too many bytes, or with text that cannot be parsed, crashes the click handler. A track count above the number of power fields crashes it too. A block list that parses to too few bytes is sent with missing entries.

Wanted: each problem is reported in the log and the other fields still work. Invalid input is refused before anything is sent. Only the power fields of tracks in use are editable.

Today `UpdateMasterConfigView` copies the read-back fields into the controls inside one `try` with an empty `catch`. `NumericUpDown.Value` throws when the value lies outside the control's Minimum and Maximum. `ComboBox.SelectedIndex` throws when the index is not below the item count. Indexing `acoTrackTxPower_m` past its five entries throws as well. Any of these ends the whole block. So a bad `u8ServiceTrackMode` leaves the track count and all five power fields showing stale values. The log then says "Get Master Config ..." as if everything went well, because the catch discards the exception.

The write path has the opposite problem: it checks too little. `SetMasterConfig_button_Click` only checks that the block list text has at least 29 characters, and its comment says so. It then parses the text and calls `CopyTo` into the array the new ArgBlock already owns. If more bytes come out than that array holds, `CopyTo` throws inside an event handler with no catch. If fewer come out, for example because the text was padded with spaces to reach 29, the copy quietly leaves the trailing entries at their default. If the parser itself rejects the text, that exception is unhandled too. The track count check has the same gap. `new byte[(int)NumberOfTracks_numericUpDown.Value]` followed by indexing `acoTrackTxPower_m[i]` throws as soon as the control allows a count above five.

On the readback side, I want each field to be handled on its own. A small helper takes a NumericUpDown, the received value and a display name. It writes the value if it fits the control's range, and otherwise logs a warning and leaves the control alone. The byte and UInt16 fields convert implicitly to decimal, just as they do in the current assignments, so the call sites stay as simple as they are now. The service track mode is checked against `ServiceTrackMode_comboBox.Items.Count`, since the combo index is the mode byte.

The track loop gets a bound that is the smaller of three values: the received track count, the number of power controls, and the length of `au8TrackNTxPower`. Each time the bound is clipped, a warning is logged. The array may also arrive shorter than the count claims, so the received length is read with a null check and treated as zero when the array is missing. That case previously ended up in the empty catch as well.

I keep a `try` around the whole block, but its catch now logs the exception message instead of hiding it. The range checks cover every failure I can name from these lines. `HelperFuntions.HexByteArrayToString` lives elsewhere, though, and this method is called directly from the main form while a configuration is being read back. I would rather report an unexpected exception than bring down the form. The comment above the block changes to match: fields are checked one at a time, problems are reported, and the block is still printed afterwards.

I considered a different fix, which is to raise the Maximum of the numeric controls or trim incoming values into range. Both would alter the designer's limits, or display something the device did not send. Refusing to display a value and saying so is more honest, and it keeps the designer settings as they are.

For the block list, the 29-character check stays, because it gives a clear message for an empty or obviously short field. Its comment no longer says that only the length is checked. After that check, the parse is wrapped in a try whose catch logs "BlockList could not be parsed" with the message and returns. Next, the parsed array must be non-null and exactly as long as `coWMasterConfig.au8BlockList`. Using that array's length, rather than a literal 10, ties the rule to what the ArgBlock actually carries. The existing error text speaks of 10 bytes, so that length is probably 10. An exact match rules out both the overflow that throws and the underflow that silently sends default entries.

For the tracks, the count is read into a local first. If it exceeds `acoTrackTxPower_m.Length`, the handler logs an error and returns before building the power array. The comment that maps track n to `acoTrackTxPower_m[n - 1]` stays correct, and I extend it to say that there can be no more tracks than power controls. Every early return happens before `coLib_m.WMasterConfiguration` is called, so nothing partial ever reaches the master.

The editability part is small. The constructor subscribes to `NumberOfTracks_numericUpDown.ValueChanged` and then calls an update once, so the initial state is right. The update enables power control i only when i is below the current track count. Because the readback sets the track count through the same control, loading a configuration also refreshes which fields are enabled. If the received count is rejected as out of range, the control keeps its old value, and the enabled state follows that old value. That is consistent with what the view shows. I name the handler `NumberOfTracks_ValueChanged` and not the designer-style `NumberOfTracks_numericUpDown_ValueChanged`, so it cannot clash with anything the designer part might hook up later.

Nothing public changes. The constructor, `UpdateMasterConfigView`, `ScanStatus` and `printArgBlock_m` keep their signatures, so the main form and the existing tests construct and call the view the same way. Valid configurations take exactly the path they take now: the same values are written to the same controls, and the same ArgBlock is sent. The differences are new warning and error lines in the log, and the disabled state of unused power controls.

Here are two examples. First, a readback whose mode byte is at or beyond the number of combo items. Today `SelectedIndex` throws, the track count and powers are never touched, and the log shows nothing. With the new lines the log gets "Warning: received unknown Service Track Mode" with the byte's value, and the count and the powers are still filled in. Second, a readback claiming seven tracks with a seven-byte power array. Today the first five powers are set, then index 5 throws and the exception is swallowed. Now the count is shown if the control's Maximum allows it, otherwise a range warning is logged. Then "only 5 of 7 track Tx powers can be shown" is logged and five powers are set.

On the write side, take the text "00 11 22 33 44 55 66 77 88 99 AA", which probably parses to 11 bytes. Today it passes the length check and then throws in `CopyTo`. Now it is refused with "must hold exactly 10 Bytes, found 11", assuming the ArgBlock's array is the 10 bytes the message implies.

Tests should pin down several things. A readback with an out-of-range mode must still update the track count and powers. A readback whose power array is shorter than its track count must not throw, and must fill only the received entries. Setting with a block list of nine or eleven bytes must not call `WMasterConfiguration`. A track count above five must be refused. And changing the track count must toggle `Enabled` on exactly the first n power controls.

@@ -25,6 +25,9 @@
             }
             ServiceTrackMode_comboBox.SelectedIndex = 0;
             ReInitListView(ScanStatus_listView);
+            // Only the power controls of tracks that are in use can be edited.
+            NumberOfTracks_numericUpDown.ValueChanged += new EventHandler(NumberOfTracks_ValueChanged);
+            UpdateTrackTxPowerEnabled();
         }
 
         private void ReInitListView(ListView ListView_p)
@@ -37,6 +40,34 @@
             ListView_p.Columns.Add("Unique ID", 175, HorizontalAlignment.Left);
         }
 
+        private void NumberOfTracks_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTrackTxPowerEnabled();
+        }
+
+        private void UpdateTrackTxPowerEnabled()
+        {
+            int iTracks = (int)NumberOfTracks_numericUpDown.Value;
+            for (int i = 0; i < acoTrackTxPower_m.Length; i++)
+            {
+                acoTrackTxPower_m[i].Enabled = i < iTracks;
+            }
+        }
+
+        // Shows a received value only if the control can hold it. Otherwise the control keeps its
+        // value and a warning is logged, so one bad field does not hide the others.
+        private bool SetReceivedValue(NumericUpDown coControl_p, decimal decValue_p, string strName_p)
+        {
+            if (decValue_p < coControl_p.Minimum || decValue_p > coControl_p.Maximum)
+            {
+                log_richTextBox_m.AppendText("Warning: received " + strName_p + " " + decValue_p +
+                    " is outside " + coControl_p.Minimum + " .. " + coControl_p.Maximum + "\n");
+                return false;
+            }
+            coControl_p.Value = decValue_p;
+            return true;
+        }
+
         public void UpdateMasterConfigView()
         {
             log_richTextBox_m.AppendText("Get Master Config ... \n");
@@ -55,24 +86,44 @@
             }
 
             ArgBlockWMasterConfigV113 coWMasterConfig = (ArgBlockWMasterConfigV113)coArgBlock;
-            // Any exception from these assignments skips the remaining control updates. The block
-            // is still printed afterwards.
+            // Each field is checked on its own, so a value the view cannot show is reported and
+            // the remaining fields are still updated. The block is printed afterwards in any case.
             try
             {
-                MasterID_numericUpDown.Value = coWMasterConfig.u8WMasterID;
+                SetReceivedValue(MasterID_numericUpDown, coWMasterConfig.u8WMasterID, "Master ID");
                 BlockList_textBox.Text = HelperFuntions.HexByteArrayToString(coWMasterConfig.au8BlockList);
-                AdvConnectivity_numericUpDown.Value = coWMasterConfig.u16AdvancedConnectivity;
-                PairingTimeout_numericUpDown.Value = coWMasterConfig.u8PairingTimeout;
-                ServiceTrack_numericUpDown.Value = coWMasterConfig.u8ServiceTrackN;
-                ServiceTrackMode_comboBox.SelectedIndex = coWMasterConfig.u8ServiceTrackMode;
-                NumberOfTracks_numericUpDown.Value = coWMasterConfig.u8NumberOfTracks;
-                for (int i = 0; i < coWMasterConfig.u8NumberOfTracks; i++)
-                {
-                    acoTrackTxPower_m[i].Value = coWMasterConfig.au8TrackNTxPower[i];
-                }
-            }
-            catch
-            {
+                SetReceivedValue(AdvConnectivity_numericUpDown, coWMasterConfig.u16AdvancedConnectivity, "Advanced Connectivity");
+                SetReceivedValue(PairingTimeout_numericUpDown, coWMasterConfig.u8PairingTimeout, "Pairing Timeout");
+                SetReceivedValue(ServiceTrack_numericUpDown, coWMasterConfig.u8ServiceTrackN, "Service Track");
+                if (coWMasterConfig.u8ServiceTrackMode < ServiceTrackMode_comboBox.Items.Count)
+                {
+                    ServiceTrackMode_comboBox.SelectedIndex = coWMasterConfig.u8ServiceTrackMode;
+                }
+                else
+                {
+                    log_richTextBox_m.AppendText("Warning: received unknown Service Track Mode " + coWMasterConfig.u8ServiceTrackMode + "\n");
+                }
+                SetReceivedValue(NumberOfTracks_numericUpDown, coWMasterConfig.u8NumberOfTracks, "Number of Tracks");
+                int iTracks = coWMasterConfig.u8NumberOfTracks;
+                if (iTracks > acoTrackTxPower_m.Length)
+                {
+                    log_richTextBox_m.AppendText("Warning: only " + acoTrackTxPower_m.Length + " of " + iTracks + " track Tx powers can be shown\n");
+                    iTracks = acoTrackTxPower_m.Length;
+                }
+                int iReceived = (coWMasterConfig.au8TrackNTxPower == null) ? 0 : coWMasterConfig.au8TrackNTxPower.Length;
+                if (iReceived < iTracks)
+                {
+                    log_richTextBox_m.AppendText("Warning: received " + iReceived + " track Tx powers for " + coWMasterConfig.u8NumberOfTracks + " tracks\n");
+                    iTracks = iReceived;
+                }
+                for (int i = 0; i < iTracks; i++)
+                {
+                    SetReceivedValue(acoTrackTxPower_m[i], coWMasterConfig.au8TrackNTxPower[i], "Track " + (i + 1) + " Tx Power");
+                }
+            }
+            catch (Exception ex)
+            {
+                log_richTextBox_m.AppendText("Updating Master Config view failed: " + ex.Message + "\n");
             }
             printArgBlock_m(coWMasterConfig);
         }
@@ -82,7 +133,8 @@
             ArgBlockWMasterConfigV113 coWMasterConfig = new ArgBlockWMasterConfigV113();
             log_richTextBox_m.AppendText("Set Master Config ... \n");
             // 29 characters is the minimum for 10 bytes written as two hex digits with single
-            // spaces (10 × 2 + 9). Only the length is checked here.
+            // spaces (10 × 2 + 9). This catches an empty or clearly short field early; the parsed
+            // byte count is checked below.
             if (BlockList_textBox.Text.Length < 29)
             {
                 log_richTextBox_m.AppendText("Error:\n   BlockList is not filled out (10 Bytes (Hex with spaces))\n");
@@ -91,16 +143,37 @@
 
             coWMasterConfig.u8WMasterID = (byte)MasterID_numericUpDown.Value;
             byte[] au8BlockList;
-            HelperFuntions.stringToHexByteArray(BlockList_textBox.Text, out au8BlockList);
-            // The parsed bytes are copied into the existing array, which must be at least as long.
+            try
+            {
+                HelperFuntions.stringToHexByteArray(BlockList_textBox.Text, out au8BlockList);
+            }
+            catch (Exception ex)
+            {
+                log_richTextBox_m.AppendText("Error:\n   BlockList could not be parsed: " + ex.Message + "\n");
+                return;
+            }
+            // The parsed bytes must fill the existing array exactly, so that no entry keeps its
+            // default and no byte is dropped.
+            if (au8BlockList == null || au8BlockList.Length != coWMasterConfig.au8BlockList.Length)
+            {
+                log_richTextBox_m.AppendText("Error:\n   BlockList must hold exactly " + coWMasterConfig.au8BlockList.Length +
+                    " Bytes, found " + (au8BlockList == null ? 0 : au8BlockList.Length) + "\n");
+                return;
+            }
             au8BlockList.CopyTo(coWMasterConfig.au8BlockList, 0);
             coWMasterConfig.u16AdvancedConnectivity = (UInt16)AdvConnectivity_numericUpDown.Value;
             coWMasterConfig.u8PairingTimeout = (byte)PairingTimeout_numericUpDown.Value;
             coWMasterConfig.u8ServiceTrackN = (byte)ServiceTrack_numericUpDown.Value;
             coWMasterConfig.u8ServiceTrackMode = (byte)ServiceTrackMode_comboBox.SelectedIndex;
             // The track count decides how many of the first power controls are sent. Track n maps
-            // to acoTrackTxPower_m[n - 1].
-            coWMasterConfig.au8TrackNTxPower = new byte[(int)NumberOfTracks_numericUpDown.Value];
+            // to acoTrackTxPower_m[n - 1], so there can be no more tracks than power controls.
+            int iTracks = (int)NumberOfTracks_numericUpDown.Value;
+            if (iTracks > acoTrackTxPower_m.Length)
+            {
+                log_richTextBox_m.AppendText("Error:\n   Number of Tracks " + iTracks + " exceeds the " + acoTrackTxPower_m.Length + " available Tx Power settings\n");
+                return;
+            }
+            coWMasterConfig.au8TrackNTxPower = new byte[iTracks];
             for (int i = 0; i < coWMasterConfig.au8TrackNTxPower.Length; i++)
             {
                 coWMasterConfig.au8TrackNTxPower[i] = (byte)acoTrackTxPower_m[i].Value;
